GetListObjectLimit ignores the requested offset whenever it is called without a row limit. With take at zero or below and a positive skip, the caller gets every matching row back, including the ones it asked to leave out. Code that wants "everything after the first twenty" therefore processes those twenty again, with no error to signal it.

A positive skip should be honoured when there is no limit, returning the remaining rows in query order, or an empty list when the offset reaches the end. Calls with a positive take, or with no offset, must behave as they do now.

The fault sits in the condition that chooses between the plain read and the paged read. It tests take <= 0 || take == 0 && skip == 0. Since && binds tighter than ||, and a take of zero already satisfies the first half, the second half can never change the outcome. The whole test amounts to take <= 0, and skip has no say in it. The branch it selects calls GetData with no offset at all, so the caller's skip is silently lost.

Suppose the condition matches fifty rows. With take 0 and skip 20, the present code enters the GetData branch and maps all fifty, starting with the row the caller wanted to pass over. With the new code the same call still reads through GetData, then keeps only the rows at zero-based positions 20 to 49, so thirty are mapped. A call with take 10 and skip 20 goes to GetDataRows with 20 and then 10, both before and after.

The dead half of the condition suggests that somebody meant zero and zero together to stand for "everything". Reducing the test to exactly that would send take 0 with skip 20 to GetDataRows with a take of zero. I don't know that GetDataRows treats zero as unlimited; it could just as well return nothing or raise an error from the database. It would also move negative takes, which today mean no limit, onto the paged path. I want a non-positive take to go on meaning no limit, so that half of the test stays and the redundant half goes.

Another tempting route is to call GetDataRows with int.MaxValue as the take. That depends on how the data context does its paging: if it computes an end position as skip plus take, the sum overflows for any positive skip. Checking this would mean settling a contract that belongs to the data context, so I prefer to fix the problem where it arises, using only the GetData call this branch already makes.

So the unlimited branch reads the full result and, when skip is positive, passes the table to a small private helper. The helper clones the table's structure and imports the rows from the skip position onward. Cloning keeps the column names and types, so ToList receives the same shape of table as before. Trimming the table rather than the mapped list also avoids building objects that would be thrown away at once, and doesn't rely on ToList producing exactly one object per row. The cost is that the skipped rows still travel from the database, but the present code already fetches all of them for such a call, so the query itself gets no heavier.

The boundaries come out naturally. If skip equals or exceeds the number of rows, the import loop never runs and the table is empty but still has its columns, which is the shape I would expect from a query that matches nothing; ToList should then give an empty list. A zero or negative skip without a limit bypasses the helper and returns everything, as now. A negative skip with a positive take is still handed to GetDataRows untouched, because whatever that does today is a separate question. Which rows count as the first ones depends on the ORDER BY the caller puts in the condition, as with any offset.

The comment above the condition describes the lost skip as current behaviour, so it has to change, and the method summary should state what a non-positive take means. The class overview gets a sentence too, because this read now does some work on the table before mapping it. The signature stays the same, and so does construction: the data context creates this object with new MIVstock(this), which is unaffected.

A test with a stub data context returning a small ordered table would pin this down. It should check that take 0 with a positive skip yields the tail in order, that a negative take does the same, that a skip equal to the row count yields an empty list, and that zero and zero yields every row. One more case should confirm that a positive take still reaches GetDataRows with skip ahead of take, since swapping those two integers would compile without complaint.

@@ -4,9 +4,10 @@
  * injected IDataContext, with values bound as a flat list of name/value parameter pairs. Read
  * methods do one of three things: return raw DataTables, map rows column by column into IVStock
  * objects, or hand the mapping to the ToList/ToObject extensions when the caller chooses the
- * columns. Write methods issue one INSERT, UPDATE or DELETE per call, and the bulk variants loop
- * over those single calls. The class holds no state beyond the data context, so its methods can be
- * called in any order.
+ * columns. GetListObjectLimit also drops the skipped rows itself when it is called without a limit.
+ * Write methods issue one INSERT, UPDATE or DELETE per call, and the bulk variants loop over those
+ * single calls. The class holds no state beyond the data context, so its methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -230,19 +231,26 @@
 
         /// <summary>
         /// The caller picks the columns, so the returned objects may be filled only partly, and
-        /// ToList does the mapping instead of the explicit per-column code above.
+        /// ToList does the mapping instead of the explicit per-column code above. A take of zero or
+        /// less means no limit; a positive skip is honoured either way, and skipping past the last
+        /// row without a limit leaves no rows to map. Which rows come first is decided by the
+        /// ORDER BY in the condition.
         /// </summary>
         public List<IVStock> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dataTable;
-                // Because && binds tighter than ||, and take == 0 already satisfies take <= 0, the
-                // test reduces to take <= 0. For example, take 0 with skip 20 still reads every
-                // row and ignores skip.
-                if (take <= 0 || take == 0 && skip == 0)
+                // Without a limit the statement runs unpaged, and the rows to skip are dropped
+                // from its result afterwards. For example, take 0 with skip 20 reads every row
+                // and maps those from the twenty-first onward.
+                if (take <= 0)
                 {
                     dataTable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[IVStock] A " + condition, parameters);
+                    if (skip > 0)
+                    {
+                        dataTable = SkipRows(dataTable, skip);
+                    }
                 }
                 else
                 {
@@ -256,6 +264,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the rows from position skip onward, in their existing order, into a new table
+        /// with the same columns; the copy has no rows when skip reaches the end of the source.
+        /// </summary>
+        private static DataTable SkipRows(DataTable source, int skip)
+        {
+            DataTable remaining = source.Clone();
+            for (int i = skip; i < source.Rows.Count; i++)
+            {
+                remaining.ImportRow(source.Rows[i]);
+            }
+            return remaining;
         }
 
         /// <summary>
